The orbit setup for the exterior view leaves both look-at points half updated. The house point never gets its z and takes its height from the exterior rectangle, while the exterior point gets only its z. Each point should be fully set and sit below the centre of its own rectangle, so the camera never aims at stale or mixed coordinates. The house point's height will change as a result.

The setup first fills the house orbit origin from the house corners, then starts on the look-at points. The house look-at point takes its x from the house origin, but its y comes from the exterior origin minus a drop based on the exterior diagonal. The next assignment writes z, and it writes it to the exterior point. So the house point keeps whatever z it had before, and the exterior point keeps its old x and y. It reads like one block of assignments in which the two rectangles were mixed up.

Numbers make this concrete. Take house corners leftTop (0,5,10), rightTop (8,5,10) and leftBottom (0,5,2), exterior corners leftBottom (-4,5,0) and rightTop (12,5,12), an exterior origin of (4,5,6) and a camera angle of 30 degrees. The exterior half diagonal is 10, so the present lines give the house point x 4 and y about -0.77, with z untouched. The exterior point gets z 6 and nothing else. With the change, the house half diagonal of about 5.66 gives a drop of about 3.27 and a house point of about (4, 1.73, 6). The exterior point becomes about (4, -0.77, 6).

The smallest repair would be to fill in the three missing components and leave the house height alone. I decide against that, because the house point would then be centred under the house but dropped according to a different rectangle, so its pitch would not match the camera angle on the house orbit. The house origin and corners are already at hand, so the height can follow the same rule the exterior uses: half the diagonal times the tangent of the angle. For the exterior point I reuse cameraOrbit_c_Exterior, which already holds exactly that drop. This means setting the point after c is computed, and it avoids writing the same expression again.

The formulas for c, r, a and b stay as they are. The comment above c calls it the same drop as the look-at offset above, which stops being true once that offset belongs to the house, so it needs rewording. If the house and exterior rectangles coincide and share an origin, the house height comes out as before. A camera angle of zero gives no drop, and both points then sit at their origins. I rely on the x of the exterior origin being filled wherever its y and z are, which is probably the case but worth checking. Code that orbits the house probably reads the changed height, so that view deserves a look in play.

A test should use house and exterior rectangles of different sizes, since equal ones would hide the mixed height. It should put deliberately wrong values in both look-at points beforehand, run the setup, and check all three components of each against the figures above with a small tolerance. Repeating it with a house that has moved along z would pin down the stale coordinate in particular.

@@ -36,18 +36,26 @@
         this.cameraOrbit_origin_House.y = this.cameraOrbit_leftTop_House.y;
         this.cameraOrbit_origin_House.z = (this.cameraOrbit_leftTop_House.z + this.cameraOrbit_leftBottom_House.z) / 2f;
         this.cameraOrbit_lookAtPoint_House.x = this.cameraOrbit_origin_House.x;
-        // 0.0174532924 converts degrees to radians. The look-at height sits below the exterior
-        // origin by half the exterior diagonal times tan(cameraAngle); with a half diagonal of 10
-        // and an angle of 30 degrees the drop is about 5.77.
-        this.cameraOrbit_lookAtPoint_House.y = this.cameraOrbit_origin_Exterior.y - (this.cameraOrbit_rightTop_Exterior - this.cameraOrbit_leftBottom_Exterior).magnitude / 2f * Mathf.Tan(this.cameraAngle * 0.0174532924f);
-        this.cameraOrbit_lookAtPoint_Exterior.z = this.cameraOrbit_origin_Exterior.z;
-        // c is the same vertical drop as the look-at offset above, and r is half the exterior
-        // diagonal.
+        this.cameraOrbit_lookAtPoint_House.z = this.cameraOrbit_origin_House.z;
+        // 0.0174532924 converts degrees to radians. The house look-at point sits straight below the
+        // house origin by half the house diagonal times tan(cameraAngle). With the example corners
+        // above and an angle of 30 degrees the half diagonal is about 5.66 and the drop about 3.27,
+        // which gives a look-at point of about (4,1.73,6).
+        float houseHalfDiagonal = (this.cameraOrbit_rightTop_House - this.cameraOrbit_leftBottom_House).magnitude / 2f;
+        float houseLookAtDrop = houseHalfDiagonal * Mathf.Tan(this.cameraAngle * 0.0174532924f);
+        this.cameraOrbit_lookAtPoint_House.y = this.cameraOrbit_origin_House.y - houseLookAtDrop;
+        // c is the vertical drop from the exterior origin to the exterior look-at point, and r is
+        // half the exterior diagonal. With r = 10 and an angle of 30 degrees, c is about 5.77.
         this.cameraOrbit_c_Exterior = (this.cameraOrbit_rightTop_Exterior - this.cameraOrbit_leftBottom_Exterior).magnitude / 2f * Mathf.Tan(this.cameraAngle * 0.0174532924f);
         this.cameraOrbit_r_Exterior = (this.cameraOrbit_rightTop_Exterior - this.cameraOrbit_leftBottom_Exterior).magnitude / 2f;
         // a and b are the half-width along x and the half-depth along z of the exterior rectangle.
         this.cameraOrbit_a_Exterior = (this.cameraOrbit_rightTop_Exterior.x - this.cameraOrbit_leftBottom_Exterior.x) / 2f;
         this.cameraOrbit_b_Exterior = (this.cameraOrbit_rightTop_Exterior.z - this.cameraOrbit_leftBottom_Exterior.z) / 2f;
+        // The exterior look-at point sits straight below the exterior origin by the drop c. All
+        // three components are set here, so nothing is left over from an earlier view.
+        this.cameraOrbit_lookAtPoint_Exterior.x = this.cameraOrbit_origin_Exterior.x;
+        this.cameraOrbit_lookAtPoint_Exterior.y = this.cameraOrbit_origin_Exterior.y - this.cameraOrbit_c_Exterior;
+        this.cameraOrbit_lookAtPoint_Exterior.z = this.cameraOrbit_origin_Exterior.z;
         // Gives the angle from the x axis to the rectangle's corner, in degrees via 57.29578
         // (180/π). For example, a = 10 and b = 5 give about 26.57. This angle splits headings into
         // sectors for GetQuadrantForVector. A zero a gives 90 when b is positive and NaN when b is
